The test for an already started plan or task enters a row under the fixed title "PT Paused" without clearing one left by an earlier run. Running it alone twice against the same database then breaks on the duplicate title. It should pass however often it runs.

The started-row test adds "PT Paused" with state "2", opens the list and looks up the key by that title. The list scraper turns the page into a dictionary with ToDictionary, keyed on the title, so it accepts each title only once. Nothing in the test clears an older row before adding the new one. The PT cleanup sits at the top of the main test, so the started-row test is safe only when that one happens to run in between. Filtered to itself on a kept database, it probably trips over its own leftover.

Suppose a "PT Paused" row with key 41 remains and the new one gets key 57. Under the present lines both reach ToDictionary under the same title, and it throws an ArgumentException before the lock on the edit page is looked at. With the old rows cleared first, only key 57 is listed, the entry reads "57 暂停", and the split gives "57". On an empty database the deletes match nothing and the outcome is the same as today.

I want the two deletes in one shared helper, called by both tests. The order matters: tasks go first, then the links whose task no longer exists. Copying the statements would invite the two copies to drift. A random suffix on the title would also avoid the clash, but every run would leave another row in the list. Making the scraper tolerate duplicates is worse, because it would hide a page that really lists a row twice.

The pattern 'PT %' requires a space after PT, so the "PTT1"-style titles that the portal block tests enter through Add are not touched. Clearing from a second test does remove other PT rows, which is harmless as long as these tests do not run in parallel; that is probably so, since they share one site, but it still has to be checked. The existing assertions stay as they are, and running the started-row test twice in a row is what pins this down.

@@ -58,6 +58,18 @@
                 .Cast<Match>().ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value + " " + m.Groups[3].Value);
         }
 
+        /// <summary>
+        /// Clears the PT rows of earlier runs. Rows takes each title only once, so a test that
+        /// enters a fixed title has to call this first.
+        /// </summary>
+        private static void ClearOldRows()
+        {
+            // Removes old PT tasks, then the employee links still pointing at tasks that no longer
+            // exist.
+            CalendarTests.Exec("DELETE FROM MY_TASK WHERE MT_TITLE LIKE N'PT %'");
+            CalendarTests.Exec("DELETE FROM MY_TASK_EMP_REL WHERE MTER_MT_KEY NOT IN (SELECT MT_KEY FROM MY_TASK)");
+        }
+
         private static string Check(string html, string title)
         {
             // The index counts every detail link on the page, not only PT rows, because the grid
@@ -71,10 +83,7 @@
         [Fact]
         public void PlansOrTasks_AreEnteredListedSearchedEditedShownAndDeleted()
         {
-            // Removes old PT tasks, then the employee links still pointing at tasks that no longer
-            // exist.
-            CalendarTests.Exec("DELETE FROM MY_TASK WHERE MT_TITLE LIKE N'PT %'");
-            CalendarTests.Exec("DELETE FROM MY_TASK_EMP_REL WHERE MTER_MT_KEY NOT IN (SELECT MT_KEY FROM MY_TASK)");
+            ClearOldRows();
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 Add(client, "PT Visit Acme", "2031-03-01", "0", true);
@@ -134,6 +143,8 @@
         {
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
+                // The title is fixed, so a row left by an earlier run would be listed beside this one.
+                ClearOldRows();
                 // State "2", 暂停, counts as already started.
                 Add(client, "PT Paused", "2031-05-01", "2", false);
                 client.Get(List);
